The progress dialog hands a cancellation token to the long-running operation, but the user has no way to trigger it. The title-bar buttons are removed and Fechar stays disabled until the operation finishes. The token is only cancelled when the form closes, which cannot happen while the operation runs. A slow or hung service restart therefore cannot be stopped from the dialog.

Callers whose operation honours the token should be able to opt in to a visible cancel button, with Esc as a shortcut. Pressing it should request cancellation and show that cancellation is under way. Existing callers should see no change.

The dialog sets `ControlBox = false`, so there is no close box and no system menu. `btnClose` starts with `Enabled = false`, and only `OperationComplete` enables it. The only code that calls `cancellationTokenSource.Cancel()` is the `FormClosing` handler, and the field's own doc comment says so. While the operation runs, nothing can close the form, so that handler cannot fire mid-operation. The token that `ExecuteOperationAsync` passes to the delegate therefore never reaches a cancelled state while the delegate is still using it.

That makes the `OperationCanceledException` branch in `ExecuteOperationAsync` practically dead. It prints "Operação cancelada pelo usuário." yet no user action leads there. The missing piece is an actual cancel control that is live during the operation.

I could make this unconditional, but only an operation that watches its token can actually be cancelled. The one caller I know of builds the form with just a title, `new FormProgress("Reiniciando o serviço")`, and runs its work from the `Shown` event. I would rather not put a button in front of that caller's users before someone has confirmed its delegate checks the token. So the feature is an opt-in constructor parameter, `bool allowCancel = false`. The default keeps the existing single-argument call compiling and behaving exactly as now. The value goes into a readonly field so `ExecuteOperationAsync` can read it later.

The button sits in the existing right-to-left `FlowLayoutPanel`. It is built like `btnDetails`: width 100, the same left margin, hidden to start. I add it after `btnDetails`. A flow panel leaves no gap for hidden controls, and `btnDetails` is hidden for the whole run. So during the operation Cancelar sits directly left of Fechar. The existing comment about the button order becomes incomplete, so I extend it to say this.

`ExecuteOperationAsync` shows and enables the button when `allowCancel` is set, just before the timer starts. It already calls `timer.Start()` directly, so it already assumes the UI thread, and touching the button there is consistent. `OperationComplete` hides the button after enabling Close. It runs on every path: success, failure, cancellation and unexpected exception. So the button disappears whenever the run ends and cannot be pressed against a finished operation. Because it is hidden rather than just disabled, Detalhes can take the free slot next to Fechar after a failure, as it does today.

The click handler goes through a small private method. It returns early if cancellation was already requested, so a double click or Esc pressed twice does nothing more. Otherwise it disables the button, sets the status to "Cancelando..." and then cancels the token. I set the status before cancelling on purpose. `Cancel()` can run registered callbacks synchronously, and the operation may then throw and move on to `OperationComplete`. Writing the status first means it cannot overwrite whatever text that completion path produces. `SetStatus` does its own `Update` and `DoEvents`, so the text appears at once.

For Esc I considered assigning the form's `CancelButton`. That property gives a button whose `DialogResult` is `None` the value `Cancel`. If the dialog is shown modally, clicking Cancelar would then close the form straight away and could dispose it while the operation is still running. That is worse than the current state.

Instead I override `ProcessDialogKey`. When the key is Escape and `btnCancel` is both visible and enabled, it calls the same cancel method and reports the key as handled. Otherwise it defers to the base class. This keeps Esc inert when cancelling is not allowed, after a cancel request, and after completion, which matches the button's own state.

Several comments become false or incomplete, and I fix them. The field doc on `cancellationTokenSource` no longer names `FormClosing` as the only canceller. The `ControlBox` comment now mentions that the cancel button is the way to stop a running operation. The comment in the `OperationCanceledException` catch now names the button as a source of cancellation alongside `FormClosing`. The `FormClosing` handler's remark that `Cancel` only signals the token stays true, and calling `Cancel` a second time on an already cancelled source is harmless.

First example, the existing caller with only a title. `allowCancel` is false and the button stays hidden all the time. Esc fails the visibility check and falls through to `base.ProcessDialogKey`. The dialog looks and behaves exactly as now: Fechar is disabled until `OperationComplete`, and the elapsed-time label ticks from 0s.

Second example, a caller that passes `true` and whose delegate checks the token, pressing Cancelar five seconds in. The button goes disabled and the status reads "Cancelando...". The delegate then throws `OperationCanceledException`, and the existing catch sets the status to "Operação cancelada pelo usuário." It calls `OperationComplete(false, ...)` with the same text. That stops the timer, fills the bar, hides Cancelar, shows Detalhes and enables Fechar, and `ExecuteOperationAsync` returns false. Today that caller reaches none of this, because the token only fires at closing time.

One edge case I leave as it is: an opted-in delegate that ignores the token. It finishes normally and its own `(Success, ErrorDetails)` decides the outcome, since I do not want the dialog to rewrite a result the operation reported. The status may keep reading "Cancelando..." unless the delegate reports something later. That is a reason to opt in only with a token-aware operation, and the field's doc comment says so. Another edge case is a second call to `ExecuteOperationAsync` on the same form after a cancel. The button is shown enabled but has no effect, because the method returns early on an already requested cancellation. The form is built for a single run, so that is acceptable.

Tests should cover four things. First, with the default constructor the button is never visible and Esc does nothing. Second, with `allowCancel` the button is visible and enabled once `ExecuteOperationAsync` starts, and hidden after `OperationComplete` on both the success and the failure paths. Third, clicking it requests cancellation on the token passed to the delegate, and the method returns false with the cancellation text as the status. Fourth, a second click or Esc press after the first does not call `SetStatus` again.

@@ -23,6 +23,7 @@
         private Label lblServiceStatus;
         private Button btnClose;
         private Button btnDetails;
+        private Button btnCancel;
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Set only in ExecuteOperationAsync, just before the timer starts, and Timer_Tick measures
@@ -30,17 +31,24 @@
         /// </summary>
         private DateTime startTime;
         /// <summary>
-        /// Its token is handed to the operation, and FormClosing is the only place that cancels it.
+        /// Its token is handed to the operation. FormClosing cancels it, and so does the Cancelar
+        /// button (or Esc) when the form was created with allowCancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Whether the Cancelar button is shown while ExecuteOperationAsync runs. Only useful when
+        /// the operation observes its CancellationToken; otherwise it finishes with its own result.
+        /// </summary>
+        private readonly bool allowCancel;
         /// <summary>
         /// Text shown by the Detalhes button. OperationComplete writes it on a failure that has
         /// details, and CheckServiceStatusAsync writes it when it catches an exception.
         /// </summary>
         private string serviceErrorDetails = string.Empty;
 
-        public FormProgress(string title)
-        {
+        public FormProgress(string title, bool allowCancel = false)
+        {
+            this.allowCancel = allowCancel;
             this.Text = title;
             this.Size = new Size(500, 240); 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,7 +56,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             // With the title-bar buttons removed, btnClose is the form's own way to close, and it
-            // stays disabled until OperationComplete runs.
+            // stays disabled until OperationComplete runs. While the operation runs, btnCancel
+            // (shown only when allowCancel is set) is the way to ask it to stop.
             this.ControlBox = false; // Remove botões da barra de título
             this.ShowInTaskbar = false;
             this.TopMost = true;
@@ -115,7 +124,8 @@
                 Padding = new Padding(0, 5, 0, 0)
             };
             // Right-to-left flow puts the first-added btnClose at the right edge and btnDetails to
-            // its left.
+            // its left. btnCancel comes last, but hidden controls take no space, so while the
+            // operation runs (Detalhes hidden) it sits right next to Fechar.
             mainLayout.Controls.Add(buttonsPanel, 0, 3);
 
             // Botão Fechar (inicialmente desabilitado)
@@ -138,6 +148,17 @@
             };
             btnDetails.Click += (s, e) => ShowErrorDetails();
             buttonsPanel.Controls.Add(btnDetails);
+
+            // Botão Cancelar (visível apenas durante a operação, se permitido)
+            btnCancel = new Button
+            {
+                Text = "Cancelar",
+                Width = 100,
+                Margin = new Padding(5, 0, 0, 0),
+                Visible = false
+            };
+            btnCancel.Click += (s, e) => RequestCancel();
+            buttonsPanel.Controls.Add(btnCancel);
 
             // Label para tempo decorrido
             lblElapsedTime = new Label
@@ -323,6 +344,8 @@
             
             // Close is enabled whether the operation succeeded or failed.
             btnClose.Enabled = true;
+            // The operation is over, so there is nothing left to cancel.
+            btnCancel.Visible = false;
             
             // Forçar atualização imediata da interface
             this.Update();
@@ -338,6 +361,34 @@
                 MessageBoxIcon.Error
             );
         }
+
+        private void RequestCancel()
+        {
+            // Only signals the token. The operation decides when to stop, and the
+            // OperationCanceledException it then throws is handled in ExecuteOperationAsync.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            btnCancel.Enabled = false;
+            // Status first, so that a synchronous cancellation path cannot be overwritten by it.
+            SetStatus("Cancelando...");
+            cancellationTokenSource.Cancel();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Esc acts as Cancelar only while that button is visible and enabled. CancelButton is
+            // not used because it would give the button DialogResult.Cancel and close the form.
+            if (keyData == Keys.Escape && btnCancel.Visible && btnCancel.Enabled)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         
         // Método para executar operação de longa duração com tratamento de erros
         public async Task<bool> ExecuteOperationAsync(Func<IProgress<string>, CancellationToken, Task<(bool Success, string ErrorDetails)>> operation)
@@ -345,6 +396,11 @@
             // startTime is set before the timer starts, so the first tick, about one second later,
             // measures from this call.
             startTime = DateTime.Now;
+            if (allowCancel)
+            {
+                btnCancel.Enabled = true;
+                btnCancel.Visible = true;
+            }
             timer.Start();
             
             // Progress<string> captures the synchronization context that is current when it is
@@ -367,8 +423,8 @@
             catch (OperationCanceledException)
             {
                 // Reached when the operation throws OperationCanceledException, for example after
-                // FormClosing cancelled the token. It is reported as a failure, with the same
-                // fixed message used as both status and details.
+                // the Cancelar button, Esc or FormClosing cancelled the token. It is reported as a
+                // failure, with the same fixed message used as both status and details.
                 SetStatus("Operação cancelada pelo usuário.");
                 OperationComplete(false, "Operação cancelada pelo usuário.");
                 return false;
